When a controller answers a string command with bytes that are not proper UTF-8, for instance text written in a single-byte code page, the response quietly hands back a string with replacement characters in it. A caller cannot tell that string from an intact one, cannot learn where the value breaks, and cannot get at the original content. Callers should be able to find out whether the returned value is sound UTF-8, where the first bad byte sits, and to read the same value in an encoding they choose. The existing string result, the accepted messages and the wire layout must stay as they are.

The response keeps its value as a byte array in ReturnValue and offers it to the outside as ReturnValue_String, which runs Encoding.UTF8.GetString over those bytes. That decoder never complains. Anything it cannot decode turns into U+FFFD, and the caller receives an ordinary string. The loss happens at the last step, inside the getter, so nothing upstream or downstream has a chance to notice it.

For values produced by the setter this hardly matters, because Encoding.UTF8.GetBytes always yields sound UTF-8. It matters for values that arrive in a message. CreateFrom copies the payload byte by byte and only cares about the count, so whatever the controller puts there ends up in ReturnValue. Controller programs often build strings from single-byte characters, so a byte such as 0xE9 on its own is probably a realistic payload.

A caller cannot work around this today. ReturnValue is internal, so code outside the assembly only has the decoded string. Searching that string for U+FFFD is not a reliable test either, because U+FFFD is a legitimate character with its own encoding, EF BF BD, and a value may really contain it. Once the getter has replaced a byte, its original value is gone from the result.

The first option I consider is refusing such a payload in CreateFrom with an exception. That would turn a command that succeeds today into a failure, and a caller who only cares about the ASCII part of the value would lose it altogether. Switching the getter to a strict decoder has the same fault, only later and in a property read. Both change what existing callers get, so I leave both paths lenient and add the information beside them.

So the response gains three things. ReturnValue_InvalidOffset gives the byte offset of the first sequence that is not well-formed, or -1 when there is none. ReturnValue_IsValidUtf8 is the yes-or-no form of the same answer. GetReturnValueString takes an Encoding and decodes the stored bytes with it, which is the way out once a caller knows that the value is not UTF-8. I prefer that to making the byte array public, since handing out the array would let outside code alter the response.

To find the offset I could run a UTF8Encoding that throws and read the index from the DecoderFallbackException. I decide against it. Bad text is an expected answer here rather than an exceptional one, and I do not want a public number to depend on how a given runtime fills in that index. The rules for well-formed UTF-8 are short and fixed, so a small private helper that returns the length of the sequence at an offset, or 0 if there is none, is enough. The property then walks from sequence to sequence.

The helper has to be exact about the awkward ranges. Lead bytes from 0x80 to 0xC1 never start a sequence, and neither does anything above 0xF4. The second byte has a narrower range after four leads: at least 0xA0 after 0xE0, at least 0x90 after 0xF0, at most 0x9F after 0xED and at most 0x8F after 0xF4. Those bounds shut out overlong forms, encoded surrogates and code points beyond U+10FFFF. All later bytes only need to be continuation bytes.

Take the payload 63 61 66 E9, which is "café" in Latin-1. Today ReturnValue_String gives "caf" followed by U+FFFD and there is nothing else to ask. With the new members the string is the same, but the walk accepts three single bytes, then meets 0xE9, which announces three bytes where only one remains. The offset comes out as 3, ReturnValue_IsValidUtf8 is false, and GetReturnValueString with a Latin-1 encoding returns "café".

The UTF-8 form of the same word, 63 61 66 C3 A9, shows the other side. The string reads "café" as before, 0xC3 announces two bytes, 0xA9 lies within 0x80 to 0xBF, and the walk ends at the end of the array with -1. An empty value never enters the loop and also gives -1, so it counts as sound.

The answer has a limit that the documentation should not hide. It says whether the bytes are well-formed, not what the sender meant. Bytes C3 A9 intended as two Latin-1 characters pass the check, since they are also a proper "é". The same goes for the sending side: a string with a lone surrogate is encoded with U+FFFD in its place, and the stored bytes are then flawless UTF-8. I state that in the constructor, because the check cannot detect it afterwards.

That also exposes an overstatement in the getter, whose comment says that any UTF-8 text round-trips through the setter. It is true for well-formed text, but the setter accepts any .NET string, including one with a lone surrogate. The description of ReturnValue as UTF-8 encoded and the layout comment in ToMessage about raw UTF-8 bytes make the same assumption. Since the class now openly admits other bytes, I reword those three so that they agree with it.

I compute the offset on each read instead of storing it. CreateFrom assigns the array first and fills it afterwards, so a result worked out when ReturnValue is set would describe an array of zeros. Working from the current bytes avoids that trap and leaves the order in CreateFrom alone. The cost is one pass over the value, and only for callers who ask.

Nothing existing should behave differently. The requester casts the reply to this type, and the request class builds it through CreateFrom; both keep working because no signature changes. The statements that write and read the message are untouched, so peers see the same bytes, and a malformed value that is serialized again goes out exactly as it came in. The one new exception is an ArgumentNullException when GetReturnValueString is given no encoding.

Tests should pin down the two "café" payloads, the empty value, and a value cut short such as 61 C3, which must report offset 1. They should also cover the edges of the narrow ranges: C0 80, E0 9F 80, ED A0 80 and F4 90 80 80 all report 0, while ED 9F BF and F4 8F BF BF are accepted. A genuine EF BF BD must count as valid. Finally, a malformed payload passed through CreateFrom and back through ToMessage should produce identical data, and ReturnValue_String should still return its replacement text.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Atomic operation to get a string value from a controller variable command response.
     /// </summary>
+    /// <remarks>
+    /// The controller decides which bytes it sends, so a received value may not be UTF-8. Such a value
+    /// is accepted; <see cref="ReturnValue_IsValidUtf8"/> tells it apart from intact text and
+    /// <see cref="GetReturnValueString"/> reads it in another encoding.
+    /// </remarks>
     public sealed class TaskCommandGetStringResponse : IResponse
     {
         #region Fields
@@ -33,14 +38,16 @@
         public TaskCommandGetStringResponse(string returnValue)
         {
             // Encodes to UTF-8 at once, so only bytes are stored; a null string makes
-            // Encoding.GetBytes throw.
+            // Encoding.GetBytes throw. A lone surrogate is stored as U+FFFD, which is valid UTF-8, so
+            // ReturnValue_IsValidUtf8 does not reveal that replacement.
             this.ReturnValue_String = returnValue;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the UTF-8 encoded task command return value.
+        /// Gets or sets the encoded task command return value. It is UTF-8 when set from a string, but
+        /// holds whatever the controller sent when read from a message.
         /// </summary>
         internal byte[] ReturnValue { get; set; } = new byte[0];
 
@@ -57,20 +64,59 @@
         }
 
         /// <summary>
-        /// Gets the task command return value as a string.
+        /// Gets the task command return value as a string. Bytes that are not valid UTF-8 show up as
+        /// U+FFFD; see <see cref="ReturnValue_IsValidUtf8"/>.
         /// </summary>
         public string ReturnValue_String
         {
             get
             {
-                // Decodes the stored bytes on every read; any UTF-8 text round-trips through the
-                // setter and back.
+                // Decodes the stored bytes on every read; any text without lone surrogates
+                // round-trips through the setter and back.
                 return Encoding.UTF8.GetString(this.ReturnValue);
             }
 
             internal set
             {
                 this.ReturnValue = Encoding.UTF8.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task command return value is well-formed UTF-8, so that
+        /// <see cref="ReturnValue_String"/> shows it without replacing anything.
+        /// </summary>
+        public bool ReturnValue_IsValidUtf8
+        {
+            get
+            {
+                return this.ReturnValue_InvalidOffset < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset in bytes of the first sequence in the task command return value that is not
+        /// well-formed UTF-8, or -1 if there is none.
+        /// </summary>
+        public int ReturnValue_InvalidOffset
+        {
+            // Scans on every read, because the array can be filled after it has been assigned.
+            get
+            {
+                var bytes = this.ReturnValue;
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var length = getUtf8SequenceLength(bytes, offset);
+                    if (length == 0)
+                    {
+                        return offset;
+                    }
+
+                    offset += length;
+                }
+
+                return -1;
             }
         }
         #endregion
@@ -114,7 +160,8 @@
                 // read.
                 request.ReturnValue = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => 0);
                 // Reads exactly as many bytes as the count says; a count larger than the
-                // remaining bytes was refused above.
+                // remaining bytes was refused above. Malformed UTF-8 is not refused; callers can ask
+                // ReturnValue_IsValidUtf8.
                 SerializationHelper.DeserializeArray(request.ReturnValue, () =>
                 {
                     return reader.ReadByte();
@@ -132,6 +179,22 @@
         
         #region Methods
         /// <summary>
+        /// Decodes the task command return value with the given encoding instead of UTF-8.
+        /// </summary>
+        /// <param name="encoding">The encoding in which the controller wrote the value.</param>
+        /// <returns>The decoded task command return value.</returns>
+        public string GetReturnValueString(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // Starts from the stored bytes, so nothing has been replaced by U+FFFD yet.
+            return encoding.GetString(this.ReturnValue);
+        }
+
+        /// <summary>
         /// Takes the state of the Response object and serializes it into a Message object.
         /// </summary>
         /// <param name="contextKey">The context key to associate with this network message.</param>
@@ -142,8 +205,8 @@
             var data = new byte[this.getMessageDataSize()];
             using (var writer = new BinaryWriter(new MemoryStream(data)))
             {
-                // Layout: 4-byte version, 4-byte byte count, then the raw UTF-8 bytes with no
-                // terminator.
+                // Layout: 4-byte version, 4-byte byte count, then the stored bytes with no
+                // terminator. They go out as they are, even if they are not valid UTF-8.
                 writer.Write(RequestVersion);
                 // The count is the byte length, matching what CreateFrom reads back.
                 writer.Write(this.ReturnValue_Length);
@@ -178,6 +241,52 @@
                        this.ReturnValue_Length;
             }
         }
+
+        /// <summary>
+        /// Gets the length of the well-formed UTF-8 sequence that starts at the given offset.
+        /// </summary>
+        /// <param name="bytes">The encoded bytes.</param>
+        /// <param name="offset">The offset of the first byte of the sequence.</param>
+        /// <returns>The length in bytes, or 0 if no well-formed sequence starts there.</returns>
+        private static int getUtf8SequenceLength(byte[] bytes, int offset)
+        {
+            var lead = bytes[offset];
+            if (lead < 0x80)
+            {
+                return 1;
+            }
+
+            // Continuation bytes, overlong two-byte forms and leads beyond U+10FFFF.
+            if (lead < 0xC2 || lead > 0xF4)
+            {
+                return 0;
+            }
+
+            var length = lead < 0xE0 ? 2 : (lead < 0xF0 ? 3 : 4);
+            if (length > bytes.Length - offset)
+            {
+                return 0;
+            }
+
+            // The second byte has a narrower range after some leads, which rules out overlong forms,
+            // surrogates and code points beyond U+10FFFF.
+            var lowest = lead == 0xE0 ? 0xA0 : (lead == 0xF0 ? 0x90 : 0x80);
+            var highest = lead == 0xED ? 0x9F : (lead == 0xF4 ? 0x8F : 0xBF);
+            if (bytes[offset + 1] < lowest || bytes[offset + 1] > highest)
+            {
+                return 0;
+            }
+
+            for (var i = 2; i < length; i++)
+            {
+                if ((bytes[offset + i] & 0xC0) != 0x80)
+                {
+                    return 0;
+                }
+            }
+
+            return length;
+        }
         #endregion
     }
 }
